The source timestamp on a display is only read correctly as hours and minutes with a two-digit year. A time printed with seconds, or a date with a full year such as 2024, is misread: it can yield a wrong time or year without any sign of trouble. Please support both forms, keeping the seconds, so recorded times can be trusted. Displays in today's format must read as before.

The timestamp pattern wants two digits, a colon, two digits, whitespace and then a date with a two-digit year. Nothing anchors it on either side, so it does not reject a longer form but matches a piece of it. The parse step then sees a well-formed string and has no way to know that part of the text was left behind. That is worse than an unsupported format being refused, because the value looks right.

Two inputs show it. For "09:12:30 11/13/24" the match cannot start at 09, since a colon follows 12 where whitespace is required, so it starts at 12 and captures "12:30". That parses under "MM/dd/yy HH:mm" as 12:30 on 13 November 2024, more than three hours off. For "09:49 11/13/2024" the date group stops at "11/13/20", which gives 13 November 2020. A time like "09:49:30" happens to fail instead, because "49:30" is no valid hour. With the new pattern the first input captures "09:12:30" and reads as 09:12:30 on the same day in 2024, and the second captures the whole date and reads as 2024.

Widening the pattern alone is not enough, because the exact format would then refuse the longer strings. The parse therefore takes a small set of formats covering each mix of short or long year with or without seconds. I prefer that to a loose DateTime.TryParse, which would also accept shapes this display does not use and would blur the month-first order. TryParseExact already has an overload that takes several formats, and the invariant culture stays in place. The formats cannot be confused with each other: "yyyy" needs four digits and "yy" takes two.

The long year needs some care. Accepting any four digits would change the result for a short date with other digits printed hard against it: "11/13/2409" reads as 2024 today and would become the year 2409. I therefore accept a long year only when it begins with 20 and no further digit follows; anything else falls back to the two-digit reading. A year such as 1999 is thus still cut to 19, which seems acceptable for a live feed. The seconds part is optional, so "09:49 11/13/24" captures the same two groups as now and parses to the same moment. Out-of-range seconds such as "09:12:75" match but fail the parse, so they give no timestamp, just as "12:75" fails at present.

The comment at the parse says that seconds are not accepted, so it has to be rewritten with the code. Tests should pin the present short form, seconds with a short year, a full year without seconds, and both together, checking the seconds and year explicitly. The "11/13/2409" case deserves one too, along with an invalid seconds value. Anything downstream that assumes SourceTimestamp falls on a whole minute still has to be checked, though that seems unlikely.

@@ -21,8 +21,21 @@
     private static partial Regex CpnRegex();
 
     // Timestamp pattern - time followed by date
-    [GeneratedRegex(@"(\d{2}:\d{2})\s+(\d{2}/\d{2}/\d{2})")]
+    // Seconds are optional, and the year may have two digits or four (20xx)
+    // Example: "09:49 11/13/24"
+    // Example: "09:49:30 11/13/2024"
+    // A four-digit year must not run into further digits; otherwise only two digits are taken
+    [GeneratedRegex(@"(\d{2}:\d{2}(?::\d{2})?)\s+(\d{2}/\d{2}/(?:20\d{2}(?!\d)|\d{2}))")]
     private static partial Regex TimestampRegex();
+
+    // Formats for the "date time" text built from the two timestamp groups
+    private static readonly string[] TimestampFormats =
+    {
+        "MM/dd/yy HH:mm",
+        "MM/dd/yy HH:mm:ss",
+        "MM/dd/yyyy HH:mm",
+        "MM/dd/yyyy HH:mm:ss"
+    };
 
     // Coordinate patterns - X=longitude, Y=latitude
     [GeneratedRegex(@"X=([+-]?\d+\.?\d*)")]
@@ -239,9 +252,11 @@
         var timeStr = match.Groups[1].Value;
         var dateStr = match.Groups[2].Value;
 
-        // The two-digit year follows the invariant culture's century window, and seconds are not
-        // accepted; "11/13/24 09:49" reads as 13 November 2024, 09:49.
-        if (DateTime.TryParseExact($"{dateStr} {timeStr}", "MM/dd/yy HH:mm",
+        // A two-digit year follows the invariant culture's century window, while a four-digit year
+        // is taken as printed; "11/13/24 09:49" reads as 13 November 2024, 09:49. Seconds are kept
+        // when the feed prints them and are zero otherwise; "11/13/2024 09:49:30" reads as
+        // 13 November 2024, 09:49:30.
+        if (DateTime.TryParseExact($"{dateStr} {timeStr}", TimestampFormats,
             CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
         {
             // The feed carries no zone, so the wall time is given the offset of receivedAt; a time
